Every run of the configuration round-trip tests leaves files behind in the user's temporary folder. Both tests ask for a fresh temporary file and never delete it, whether they pass or fail. On a build machine that runs the suite often, these files pile up, and the platform refuses to create new temporary files once enough of them exist. The tests should clean up after themselves even when an assertion fails. The round-trip test should also check what its own comment promises: the camera left out of every group comes back with no group path.

Both tests get their file from Path.GetTempFileName. That call creates a real zero-byte file in the temporary folder and returns its path. The first test overwrites it through SaveConfiguration and reads it back. The second test overwrites it with the cut-off XML. Nothing removes the file afterwards, so each full run of this class leaves two files behind. If an assertion throws partway through, the file is orphaned in the same way. On Windows, GetTempFileName starts throwing an IOException once the folder holds 65535 of its generated names. A leaking suite can therefore end up breaking unrelated code on the same machine.

The obvious fix is a try/finally around each test body. That means re-indenting almost every line of both tests and repeating the same finally block twice. xUnit already offers a cleaner hook: it creates a new instance of the test class for every test and calls Dispose on it when the test ends, whether the test passed or failed. So I make ConfigurationTests implement IDisposable. I give it a small instance list of the paths it hands out, and Dispose deletes each one that still exists. Each test then asks a private NewTempFile helper for its path instead of calling Path.GetTempFileName directly. The test bodies keep their shape and the cleanup sits in one place. A later test that needs a temporary file gets cleanup for free.

The helper has to be an instance method, not static, because the list belongs to the single test instance. Only the files of the test being torn down should be deleted. IDisposable lives in System, which the file does not yet import, so the using list gains that namespace. The header comment describes what the tests do, and I add a sentence saying each temporary file is removed after its test, so the description stays true.

Dispose checks File.Exists before deleting. A test that never created its file, or one that already removed it, does not throw from teardown. I leave File.Delete otherwise unguarded. If LoadConfiguration ever keeps the file open after returning, the delete fails with an IOException and xUnit reports it against that test. That is a useful side check on the loader rather than noise to swallow.

Take the round-trip test. Today, after it finishes, something like a .tmp file holding the saved XML is still in the temporary folder. With the change, the same file is created, used for saving and loading exactly as before, and gone after Dispose runs. The corrupted-file test works the same way. Today it leaves a file containing the truncated `<IQmanager><Cameras><camera name="x" macAddr="zz"` text. With the change, that file is deleted as soon as the test ends, and its assertion that loading returns false is untouched.

While in the round-trip test, I also close a gap in what it checks. The comment above the dictionary says only gate was added to a group, so only it should come back with a group path. The assertions only check the gate side: global.Single().GroupPaths.Single() equals the Groups\Site path. Nothing would catch a loader that wrongly attached that path, or any other path, to Lobby as well. I add an assertion that local.Single().GroupPaths is empty, next to the existing group-path check. GroupPaths already supports Single in the line above, so it is an enumerable and Assert.Empty applies. If the loader handed back null for a camera with no groups, the new check would fail as well. I think that is right, given the comment's promise.

No existing assertion is loosened or removed. The password checks, the local and global split, the port and name checks, and the tree check all stay as they are. The order of operations inside each test does not change. The NewCamera helper and the collection attribute are untouched. The class gains a public Dispose and implements IDisposable. Nothing outside the test project refers to this class, so that is invisible to the rest of the program.

What the suite pins down afterwards: a saved configuration round-trips with the grouped camera carrying its path and the ungrouped one carrying none. A truncated file is refused. Neither test leaves a file behind in the temporary folder, and teardown would flag a loader that kept its file locked.

@@ -3,8 +3,10 @@
  * group tree and passwords, and that a cut-off file is refused. The first test builds a group tree
  * holding one of two cameras, saves both and loads the file again. It then compares the local and
  * global camera lists, the group path and the rebuilt tree. The second test writes broken XML and
- * expects loading to fail.
+ * expects loading to fail. Every temporary file a test asks for is deleted when that test ends,
+ * whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,28 @@
 namespace IQmanager.Tests
 {
     [Collection("lab")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this only holds the files of the running test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, pass or fail, so no temporary file is left behind.
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         private static Camera NewCamera(byte last, string name, bool local, string password)
         {
             var camera = new Camera { IsLocal = local, AdminPassword = password };
@@ -42,7 +64,7 @@
             // Keyed by MacAddr, so each camera has its own entry; only gate was added to a group,
             // so only it should come back with a group path.
             var cameras = new[] { lobby, gate }.ToDictionary(c => c.MacAddr);
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
 
             IQmanagerConfiguration.SaveConfiguration(file, cameras, groups, false);
             // The saved text must not hold a password in plain form.
@@ -55,6 +77,8 @@
             Assert.Equal(8080, local.Single().Info.httpPort);
             Assert.Equal("secret", global.Single().AdminPassword);
             Assert.Equal(@"Groups\Site", global.Single().GroupPaths.Single());
+            // Lobby was never added to a group, so it must come back without any path.
+            Assert.Empty(local.Single().GroupPaths);
             Assert.Equal("Site", root.Nodes[0].Text);
             // A password holding the separator does not come back.
             Assert.Equal("", local.Single().AdminPassword);
@@ -63,7 +87,7 @@
         [Fact]
         public void CorruptedFileDoesNotLoad()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             File.WriteAllText(file, "<IQmanager><Cameras><camera name=\"x\" macAddr=\"zz\"");
             Assert.False(IQmanagerConfiguration.LoadConfiguration(file, out _, out _, out _, out _));
         }
